The handler for the numeric controls in the sale article-selection settings panel is hard to read and easy to get wrong. Nearly every case fetches the current configuration again from the control. Each position or size edit also spells out the coordinate that is not changing, so a swapped X and Y or Width and Height would be easy to miss. The property-changed callback also holds a configuration value it never uses. Please simplify this so each case states only what it changes. Behaviour must stay the same: same resulting values, same change events, same handling of a missing configuration.

The numeric handler starts by returning when Configuracion is null, then picks a case from the name of the control that was edited. Inside the cases, Configuracion is read over and over. It is a dependency property, so each mention is another lookup and cast for an object the handler has already checked. The vertical position case alone reads it four times to move two points.

The larger weakness is how positions and sizes are rebuilt. Point and Size are structs, so the code builds a new one and assigns it back, and to do so it has to repeat the property it is writing just to carry over the other component. The line that changes the height of ViewerSizeArticulos and the line that changes its width differ mainly in which argument holds e.NewValue. A reader has to compare argument positions to see what each case does, and a slip there would still compile.

I can fix both with little machinery. The handler takes the configuration into a local once, checks that local for null, and uses it in every case. Four small static helpers each return a copy of a point or size with one component replaced: ConX, ConY, ConWidth and ConHeight. A case then reads as the intent itself, for example the family item size with a new width. ConX and ConHeight have only one use each, but leaving those two cases in the long form would keep the very argument-order puzzle I want to remove.

I considered copying the struct into a local and setting its X or Width there. That adds statements to every case, and the Size setters do not treat an empty size the way the constructor does. Building through the constructor, as the code does today, keeps the same outcome for odd values, including the exception for a negative width or height. I also keep the System.Windows qualification on Point and Size, since the present lines use it and there may be a name clash behind it.

The numericConfiguracion case needs care because it is the only one that replaces the configuration instead of changing its members. Its two locals for the sale type and the screen flag can go, since both values can be read from the local taken at the top. The assignment must still go to the Configuracion property, not to that local, or the control would never switch. Nothing in that case uses the local after the assignment, so it cannot act on a stale object. The property callback can notify on that assignment, and the handler also raises its event after each edit. I leave that sequence alone, because ViewVenta subscribes to OnConfiguracionChanged and this is not the place to change how often it hears from us.

Two examples show that the results hold. Say the article selector is at (40, 10), the family selector is at (300, 10), and the vertical control reports 25. Today the two constructors give (40, 25) and (300, 25); with ConY each point keeps its X and takes 25, giving the same pair. Say ViewerSizeArticulos is 600 by 400 and the height control reports 350. Both forms give 600 by 350.

In configuracion_changed, the new value is cast into a local that nothing reads. The property is registered with that type, so the cast checks nothing that is not already guaranteed, and dropping it leaves the muting check and the notification as they are. One subtle difference remains in the handler: if assigning a member somehow replaced Configuracion in the middle of a case, the present code would pick up the new object and the local would not. That is probably not something the entity does, but it is worth a glance.

A test should pin each position and size control by name and assert both components afterwards, with different starting values so that a swap shows up. It should also cover the vertical control moving both selectors while the horizontal one moves only the article selector, and an unknown configuration number leaving the current configuration in place.

@@ -51,7 +51,6 @@
 		static void configuracion_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var region = (RegionConfiguracionSeleccionArticuloVenta)d;
-			var configuracion = (ConfiguracionSeleccionArticuloVenta)e.NewValue;
 			if (region.isOnConfiguracionChangedEnabled)
 				region.SendOnConfiguracionChanged();
 		}
@@ -95,47 +94,46 @@
 
 		void Configuracion_OnNumericValueChanged(object sender, NumericValueChangedEventArgs e)
 		{
-			if (Configuracion == null)
+			var configuracion = Configuracion;
+			if (configuracion == null)
 				return;
 			// Dispatches on the name of the edited numeric control; an unlisted name changes
 			// nothing but still raises the change event below.
 			switch ((sender as FrameworkElement).Name)
 			{
 				case "numericConfiguracion":
-					enumTipoVenta tipoVenta = Configuracion.TipoVenta;
-					bool isPantallaConfiguracion = Configuracion.IsPantallaConfiguracion;
 					// The code switches to another stored configuration number only if one exists
 					// for the current sale type and screen. Otherwise it keeps the current
 					// configuration.
-					if (ConfiguracionesTipoVenta.ExisteConfiguracion(tipoVenta, e.NewValue, isPantallaConfiguracion))
-						Configuracion = ConfiguracionesTipoVenta.GetConfiguracion(tipoVenta, e.NewValue, isPantallaConfiguracion);
+					if (ConfiguracionesTipoVenta.ExisteConfiguracion(configuracion.TipoVenta, e.NewValue, configuracion.IsPantallaConfiguracion))
+						Configuracion = ConfiguracionesTipoVenta.GetConfiguracion(configuracion.TipoVenta, e.NewValue, configuracion.IsPantallaConfiguracion);
 					break;
 				case "numericZoom":
-					Configuracion.Zoom = e.NewValue;
+					configuracion.Zoom = e.NewValue;
 					break;
 				case "numericPorcentajeDesproporcion":
-					Configuracion.PorcentajeDesproporcion = e.NewValue;
+					configuracion.PorcentajeDesproporcion = e.NewValue;
 					break;
 				case "numericPosicionVerticalSelectores":
 					// The vertical position is shared by both selectors and keeps each X value;
 					// the horizontal case below moves only the article selector.
-					Configuracion.PosicionSelectorArticulos = new System.Windows.Point(Configuracion.PosicionSelectorArticulos.X, e.NewValue);
-					Configuracion.PosicionSelectorFamilias = new System.Windows.Point(Configuracion.PosicionSelectorFamilias.X, e.NewValue);
+					configuracion.PosicionSelectorArticulos = ConY(configuracion.PosicionSelectorArticulos, e.NewValue);
+					configuracion.PosicionSelectorFamilias = ConY(configuracion.PosicionSelectorFamilias, e.NewValue);
 					break;
 				case "numericPosicionHorizontalSelectores":
-					Configuracion.PosicionSelectorArticulos = new System.Windows.Point(e.NewValue, Configuracion.PosicionSelectorArticulos.Y);
+					configuracion.PosicionSelectorArticulos = ConX(configuracion.PosicionSelectorArticulos, e.NewValue);
 					break;
 				case "numericViewerArticulosHeight":
-					Configuracion.ViewerSizeArticulos = new System.Windows.Size(Configuracion.ViewerSizeArticulos.Width, e.NewValue);
+					configuracion.ViewerSizeArticulos = ConHeight(configuracion.ViewerSizeArticulos, e.NewValue);
 					break;
 				case "numericViewerArticulosWidth":
-					Configuracion.ViewerSizeArticulos = new System.Windows.Size(e.NewValue, Configuracion.ViewerSizeArticulos.Height);
+					configuracion.ViewerSizeArticulos = ConWidth(configuracion.ViewerSizeArticulos, e.NewValue);
 					break;
 				case "numericWidthFamilia":
-					Configuracion.ItemSizeFamilia = new System.Windows.Size(e.NewValue, Configuracion.ItemSizeFamilia.Height);
+					configuracion.ItemSizeFamilia = ConWidth(configuracion.ItemSizeFamilia, e.NewValue);
 					break;
 				case "numericTopeLateralPaginadorArticulos":
-					Configuracion.TopeLateralPaginadorArticulos = e.NewValue;
+					configuracion.TopeLateralPaginadorArticulos = e.NewValue;
 					break;
 			}
 			// The event is raised after each edit so listeners see the changed members, because
@@ -146,6 +144,28 @@
 		private void chkIsPaginadorArticulosVisible_Click(object sender, RoutedEventArgs e)
 		{
 			SendOnConfiguracionChanged();
+		}
+
+		// Point and Size are structs, so an edit of one component assigns a whole new value. Each
+		// of these returns a copy with the named component replaced and the other one kept.
+		static System.Windows.Point ConX(System.Windows.Point punto, double x)
+		{
+			return new System.Windows.Point(x, punto.Y);
+		}
+
+		static System.Windows.Point ConY(System.Windows.Point punto, double y)
+		{
+			return new System.Windows.Point(punto.X, y);
+		}
+
+		static System.Windows.Size ConWidth(System.Windows.Size size, double width)
+		{
+			return new System.Windows.Size(width, size.Height);
+		}
+
+		static System.Windows.Size ConHeight(System.Windows.Size size, double height)
+		{
+			return new System.Windows.Size(size.Width, height);
 		}
 
 		// Eventos
